Setting a time bomb on an enemy puts a clock on it, but nothing happens when the clock runs out except a log message. The bomb should do what it promises. When the clock ends, the enemy should lose a quarter of its maximum HP, or a twentieth for bosses, cut to a third in raid mode like bleeding. Bombs added while a clock is running should strengthen that blast, up to three in all, without a second clock. An enemy that dies, respawns or is placed again in the menu must not be hurt by an old bomb. Bleeding damage stays as it is, and the log message can go.

StartTimeBomb asks the effect manager for a clock on the enemy's transform and hands it TimeBombEndCallback. That callback is the only thing that follows when the clock finishes, and its whole body is a Debug.Log call. So the player watches a countdown on an enemy and then nothing happens to it. The wiring for an explosion is there and only the explosion is missing.

The closest model in the same class is the bleeding tick. It takes MaxHP / 10, divides that by 3 in raid mode, shows a damage number 70 units to the right of the enemy, and calls SetDamage with speed 0. A blast wants exactly the same steps with a different share. I would rather have both effects go through one method than copy the raid rule and the number placement into the callback, because two copies would soon drift apart.

That shared method takes a divisor and a count. Keeping a divisor instead of a percentage means bleeding still computes MaxHP / 10 with the same integer rounding, then multiplies by 1, then applies the raid cut. For MaxHP 900 the tick is 90 today and 90 afterwards, and in raid mode it is 30 both times. The number is still shown before SetDamage is called, so the order does not move either.

For the blast I settle on a quarter of MaxHP. It has to feel heavier than a bleeding tick, because it happens once and after a wait. With MaxHP 900, one bomb takes 225. Under the present lines the same enemy loses 0 and the console gets one message. In raid mode the same bomb takes 75.

Bosses need a smaller share. The hero code already refuses the one-hit kill when bIsBoss is true, so the game clearly means to keep bosses out of effects that scale too well. A twentieth gives 45 on a boss with 900 HP, which is half a bleeding tick. It is noticeable but does not replace fighting the boss. bIsBoss is read when the clock ends, so nothing has to be stored about it.

Then there is the question of a second bomb while a clock is ticking. Today each call simply creates another clock on the same transform. I could ignore the repeat, but then a bomb that was set would silently be worth nothing. I could let every clock explode by itself, but then clocks pile up on one enemy with no limit. Counting the bombs under a single clock avoids both. Two bombs on 900 HP take 450 and three take 675, and the fourth adds nothing.

The limit of three matters for balance as well. Three quarters of MaxHP is the most that one clock can take, so a blast alone never kills an enemy at full health. A weakened enemy can of course be brought to zero by it. As the class comment says, HP that reaches zero is acted on only when the enemy next lands, and since the damage goes through SetDamage, the blast should follow that same path without any death code of its own.

The harder part is a clock that outlasts the enemy it was set on. Enemies are not destroyed here. Die parks the object off-screen in the DIE state, and respawn brings the same object back with its timers stopped. I see nothing in these lines that cancels the clock effect, and whether the effect manager drops it by itself has to be checked. I assume that the callback can still arrive after the enemy is dead or has returned.

Clearing the bomb count in Die, in the respawn code and where a menu mob is set up handles the simple case: the callback finds no bombs and returns. Die needs this in particular, because it does not touch HP, and the hero code calls OneKill on enemies, which probably still have HP left at that moment. A check on HP alone would let a blast hit an enemy that is already parked.

Clearing alone is not enough, though. Suppose an enemy carries a bomb, dies, respawns, and receives a new bomb before the first clock has finished. The count is 1 again, and the old clock would set off the new bomb early. So each new clock gets its own serial number, captured in the lambda passed to CreateClockEffect, and the lambda calls TimeBombEndCallback only if that number is still the latest. In this example the first clock holds 1, the enemy is at 2, and the first clock does nothing.

TimeBombEndCallback is public, so I keep its name and its empty parameter list. Called directly, it sets off whatever bombs are on the enemy, and with none it returns at once. It resets the count before it deals damage, so the same bombs cannot explode twice and a new one can be set right after. The log message goes, since the blast itself now shows that the callback ran.

Two states have to be told apart from a healthy enemy. One is dead and parked, and StartTimeBomb refuses it through the DIE check. The other has no HP left but is still in the air waiting to land. StartTimeBomb refuses that one too, and if the clock ends during that moment the callback returns before any damage number appears. Otherwise the player would see a number above an enemy that has nothing left to lose.

I keep speed 0 for the blast, as bleeding does. A real knockback speed would probably have the enemy treated like one struck by the hero's weapon when it settles, with new status rolls, and a bomb should not do that. It also keeps the enemy's position predictable for the player. Subclasses that override SetDamage receive the blast through their own version, just as they receive bleeding ticks now.

A test should pin down the amounts at MaxHP 900: 225 for one bomb, 675 for three and also for four, 45 on a boss, and 75 for one bomb in raid mode. It should check that only one clock is requested for repeated calls, and that a clock which ends after death, after respawn, or after a newer bomb was set on a respawned enemy takes no HP. Bleeding at 90, and 30 in raid mode, belongs in there too, because its arithmetic now sits in the shared method.

@@ -5,6 +5,8 @@
  * SetMenuPos start a bounce, and HP that reaches zero is acted on only when the enemy next lands.
  * Die(int) counts the kill, parks the enemy off-screen and drops coins and potions. Regen and
  * RegenAtTorch bring it back at its creation x with full HP.
+ * StartTimeBomb puts a clock on the enemy, and when the clock ends the blast takes a share of MaxHP
+ * through SetDamage. Death, respawn and a new menu placement call the bomb off.
  */
 using UnityEngine;
 
@@ -78,6 +80,30 @@
     float sleepTime = 4;
     float bleedingTick = 2;
     float bleedingTime = 4.5f;
+
+    /// <summary>
+    /// MaxHP is divided by these to get the damage of one bleeding tick, of one time bomb, and of
+    /// one time bomb on a boss. With MaxHP 900 that is 90, 225 and 45.
+    /// </summary>
+    readonly int BLEEDINGDIVISOR = 10;
+    readonly int TIMEBOMBDIVISOR = 4;
+    readonly int TIMEBOMBDIVISORFORBOSS = 20;
+
+    /// <summary>
+    /// Most bombs that one clock can set off together.
+    /// </summary>
+    readonly int TIMEBOMBMAXCNT = 3;
+
+    /// <summary>
+    /// Bombs waiting for the running clock. 0 means that no bomb is set.
+    /// </summary>
+    int m_TimeBombCnt = 0;
+
+    /// <summary>
+    /// Number of the latest clock. A clock left over from an earlier life of this enemy holds an
+    /// older number and is ignored when it ends.
+    /// </summary>
+    int m_TimeBombSerial = 0;
 
     protected CMapManager m_Map;
     /// <summary>
@@ -246,6 +272,9 @@
         m_TimerForBleedingAttack.Stop();
         m_TimerForSleep.Stop();
 
+        // A bomb set before the respawn must not hurt the new life.
+        ClearTimeBomb();
+
         if (m_BleedingParticle != null)
         {
             m_BleedingParticle.Stop();
@@ -329,6 +358,9 @@
         m_HpBar.HP = MaxHP;
         m_bIsCreateMenu = true;
 
+        // Menu mobs are placed again and again, so a bomb from the last placement is dropped.
+        ClearTimeBomb();
+
         m_bIsDamaged = false;        
     }
 
@@ -351,15 +383,66 @@
 
 
     /// <summary>
-    /// The clock effect's end callback only writes a log line.
+    /// Sets a bomb on a living enemy. Only one clock runs at a time: a call while it runs makes the
+    /// coming blast stronger, up to TIMEBOMBMAXCNT bombs, and does not restart the clock.
     /// </summary>
     public void StartTimeBomb()
     {
-        CStaticValues.m_EffectManager.CreateClockEffect(this.transform, TimeBombEndCallback);
-    }
+        if (Action == eAction.DIE || HP <= 0)
+            return;
+
+        if (m_TimeBombCnt > 0)
+        {
+            if (m_TimeBombCnt < TIMEBOMBMAXCNT)
+                m_TimeBombCnt += 1;
+
+            return;
+        }
+
+        m_TimeBombCnt = 1;
+        m_TimeBombSerial += 1;
+
+        // The clock can end after this enemy has died, respawned and received a new bomb, so it
+        // remembers which bomb it belongs to.
+        int serial = m_TimeBombSerial;
+
+        CStaticValues.m_EffectManager.CreateClockEffect(this.transform, () =>
+        {
+            if (serial == m_TimeBombSerial)
+                TimeBombEndCallback();
+        });
+    }
+
+    /// <summary>
+    /// Sets off all waiting bombs in one blast, and does nothing when no bomb is set. The count is
+    /// cleared first, so the same bombs never explode twice.
+    /// </summary>
     public void TimeBombEndCallback()
     {
-        Debug.Log("TimeBombEndCallback");
+        if (m_TimeBombCnt <= 0)
+            return;
+
+        int bombCnt = m_TimeBombCnt;
+        ClearTimeBomb();
+
+        // Already beaten and only waiting to land, so no damage number is shown.
+        if (HP <= 0)
+            return;
+
+        int divisor = TIMEBOMBDIVISOR;
+
+        if (bIsBoss == true)
+            divisor = TIMEBOMBDIVISORFORBOSS;
+
+        SetDamageByMaxHp(divisor, bombCnt);
+    }
+
+    /// <summary>
+    /// Calls off the waiting bombs. A clock that is still running then ends without a blast.
+    /// </summary>
+    void ClearTimeBomb()
+    {
+        m_TimeBombCnt = 0;
     }
 
 
@@ -575,6 +658,9 @@
 
         m_TimerForHideHpBar.Stop();
         m_TimerForBleedingAttack.Stop();
+
+        // HP can still be above zero here, so the bomb has to be called off explicitly.
+        ClearTimeBomb();
     }
 
     protected void ClearDamageEffectColor()
@@ -713,19 +799,26 @@
         {           
             m_BleedingParticle.PlayAtZero();
 
-            long Damage = MaxHP / 10;
-
-            if (CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-                Damage /= 3;
-            
-
-            Vector2 damagePos = m_CurPos;
-            damagePos.x += 70;
-            
-
-            CStaticValues.m_CoinManager.CreateDamageNumber(damagePos, Damage, CDamageNumber.eDamageType.NORMAL);
-            SetDamage(Damage, 0);
-        }
+            SetDamageByMaxHp(BLEEDINGDIVISOR, 1);
+        }
+    }
+
+    /// <summary>
+    /// Damage from a status effect: cnt times MaxHP / divisor, cut to a third in raid mode. It
+    /// shows the damage number beside the enemy and hits with speed 0, so there is no knockback.
+    /// </summary>
+    void SetDamageByMaxHp(int divisor, int cnt)
+    {
+        long Damage = MaxHP / divisor * cnt;
+
+        if (CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
+            Damage /= 3;
+
+        Vector2 damagePos = m_CurPos;
+        damagePos.x += 70;
+
+        CStaticValues.m_CoinManager.CreateDamageNumber(damagePos, Damage, CDamageNumber.eDamageType.NORMAL);
+        SetDamage(Damage, 0);
     }
 
     /// <summary>
